The stock report lists documents in one grid and their item lines in the other, with a unit price and a quantity on each line, but no money value anywhere. To learn what a receipt or an issue is worth, the user has to multiply every line and add the results by hand.

Show the amount of each line, the total of each document, and an overall total under both grids, for import and export alike. Lines without a price or quantity should count as zero. The existing columns and how the report is opened should stay as they are.

The report form already loads everything needed to put a value on stock movements, and then stops short of doing so. The line grid is set up with soct, ngayxn, mahh, solo, handung, dongia and soluong, so price and quantity sit side by side. The document grid shows only soct, ngayxn and ghichu. Nothing in either place multiplies or adds, and that is the whole gap: the figures are there, the worth of a document is not.

The work splits into a figure per line, a figure per document and a footer under each grid. The line figure depends only on its own row, so it suits an unbound column. The document figure needs all lines with the same soct, so it has to be gathered before the document grid asks for it. The footers then follow from the grid's own summary support, as long as the columns are truly numeric.

The first alternative is to have the query return the amounts. That would mean touching LabDataAccess and probably the two entity types, for numbers that follow entirely from data already in memory. The second is to reuse ClsGridView.addUnboundColumn, as tenhh and diengiai_donvitinh do. Those hold text, and the helper takes only a view, a field name, a caption and an index, so I can't tell it that the column is a decimal. A sum over a column typed as text is not dependable, so I create the two amount columns here with a decimal unbound type, a number format and a sum in the footer.

The existing CustomUnboundColumnData handler on gridCTView passes every request straight to Call.MahhCustomColumnDataEventHandler. That shared handler is about the item code and probably knows nothing of an amount column; how it treats an unknown field would have to be checked. I avoid the question by answering the amount column first and returning, so the shared handler keeps getting exactly the name and unit requests it gets now.

An unbound expression of price times quantity is tempting because it needs no handler. It has two drawbacks. The grid may still raise the same event for that column, which brings back the doubt about the shared handler. The document totals would also need a second implementation of the same product. With one GetLineAmount method, used both by the column and by the summing loop, the line amounts and the document totals can't drift apart.

I read the values through the view, by list source row index, rather than through members of the entities. The field names dongia, soluong and soct are already columns of gridCT, so this relies on nothing new. Using the list source index matters too: sorting or filtering the line grid changes row handles, but not the position in the source. For the same reason the loop runs over ListSourceRowCount and not over the visible rows. If a user leaves a filter on the line grid and presses the view button again, the document totals must still cover every line.

The load order has to change. At present gridTH gets its data first and gridCT second. If I kept that, the document grid would ask for totals while the line grid still held the previous range, and its footer would be computed from stale figures. So the lines go in first, the totals are rebuilt, and the documents go in last. Both lists come from the same LoadBCPshanghoas result, so the user sees the same rows in both grids as before. CalcDocTotals clears the dictionary on entry, so a second press does not add to the first.

Take a document with two lines, one with dongia 12500 and soluong 4, the other with dongia 3000 and soluong 10. Today the line grid shows those four numbers and the document row shows its number, date and note. With the new columns the lines show 50000 and 30000, the document row shows 80000, and if it is the only document in the range both footers show 80000, with thousands separators from the user's regional settings.

Now take a line whose dongia is empty and whose soluong is 5. Today that is just a blank price cell. ToDecimal turns null and DBNull into zero, so the amount becomes 0 and the document total is the sum of its other lines. A document with no lines at all finds no entry in the dictionary; TryGetValue then leaves the total at zero, which is the right answer and not an error. Converting each factor to decimal before multiplying also keeps binary rounding out of the product, whatever numeric type the entities use.

Grouping by soct assumes that a document number identifies one document within the loaded result. The query is already limited to one kind, import or export, and to the chosen dates, so this is probably so, but it still has to be checked against how numbers are issued. Adding ngayxn to the key would guard against reuse across days. It would also silently lose lines if the line date ever differed from the document date in its time part, so I prefer the plain number.

The field names of the new columns need a little care. An unbound column must not share its name with a real member of the bound type, and plain words such as thanhtien or tongtien might well exist on the entities. I therefore add a suffix and keep both names as constants, since each is used once when the column is created and once in the handler. Both columns are appended at the end, so the name and unit columns inserted at indexes 3 and 4 stay put, and they are read-only because they are derived.

For the document grid I take the view from gridTH.MainView. That should be a GridView, as gridCTView probably is too. InitializeForms runs before InitializeEvents in the constructor, so the columns exist by the time the handlers are attached. The constructor signature is untouched; the main form opens this report once with Import and once with Export, and both get the amounts without any change on that side.

A test should pin down the 80000 case with two lines on one document, a second document whose lines must not leak into the first, an empty price, and a document without lines. It should also press the view button twice and expect identical totals, then repeat with a filter left on the line grid: the document totals must stay whole while the line footer sums only the rows that pass the filter. Finally, item name and unit should still fill in, since their path now sits behind the new check.

@@ -4,6 +4,8 @@
  * wires events. When the form is shown, both date pickers are set to CmdPgSQL.DATESYS. The view
  * button runs one query and loads the document summary into gridTH and the item lines into gridCT.
  * Item name and unit in the line grid come from unbound columns filled by a shared handler.
+ * Each line also shows its amount (dongia * soluong), each document shows the sum of its lines,
+ * and both grids carry the overall sum in the footer.
  */
 using PELBETOR.Common;
 using PELBETOR.CtrlDev;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using PELBETOR.Model.Mitevik.Dental.OnForm;
 
 namespace PELBETOR.Mitevik.Xetnghiem.Forms
@@ -29,6 +32,18 @@
         /// Chooses import or export; it sets the title and is passed to the report query.
         /// </summary>
         v_HanghoaLoaiXN v_HanghoaLoaiXN { get; set; }
+
+        /// <summary>
+        /// Field names of the computed amount columns; the suffix keeps them apart from the
+        /// members of the entity types.
+        /// </summary>
+        const string colThanhtien = "thanhtien_tinh";
+        const string colTongtien = "tongtien_tinh";
+        /// <summary>
+        /// Sum of the line amounts per soct, rebuilt each time the report is loaded.
+        /// </summary>
+        readonly Dictionary<string, decimal> docTotals = new Dictionary<string, decimal>();
+        GridView viewTH { get { return (GridView)gridTH.MainView; } }
 
         public XFrmBCHanghoa(Login login, v_HanghoaLoaiXN v_HanghoaLoaiXN)
         {
@@ -70,8 +85,11 @@
                             // btnThem is the button captioned "Xem" in the designer; one query
                             // returns both the summary rows and the line rows.
                             bcpshanghoa bc = LabDataAccess.LoadBCPshanghoas(this.tungayDateEdit.DateTime, this.denngayDateEdit.DateTime, v_HanghoaLoaiXN);
+                            // The lines go in first, because the totals in gridTH are summed from
+                            // them.
+                            ClsGridView.ChangeDataSource(this.gridCT, bc.Pshanghoas);
+                            CalcDocTotals();
                             ClsGridView.ChangeDataSource(this.gridTH, bc.Cthanghoas);
-                            ClsGridView.ChangeDataSource(this.gridCT, bc.Pshanghoas);
                             break;
                         case XControl.v_xBtnClicked.btnThoat:
                             this.Dispose(true);
@@ -87,12 +105,46 @@
                 }
             };
 
-            // Supplies the values for the unbound tenhh and diengiai_donvitinh columns added in
-            // InitializeGridCT.
+            // Supplies the values for the unbound columns added in InitializeGridCT: the line
+            // amount is computed here, tenhh and diengiai_donvitinh by the shared handler.
             gridCTView.CustomUnboundColumnData += (sender, e) =>
             {
+                if (e.Column.FieldName == colThanhtien)
+                {
+                    if (e.IsGetData)
+                        e.Value = GetLineAmount(e.ListSourceRowIndex);
+                    return;
+                }
                 Call.MahhCustomColumnDataEventHandler(sender, e);
             };
+        }
+
+        /// <summary>
+        /// Rebuilds the totals per document from all loaded lines, including lines hidden by a
+        /// filter on the line grid.
+        /// </summary>
+        private void CalcDocTotals()
+        {
+            docTotals.Clear();
+            for (int i = 0; i < gridCTView.DataController.ListSourceRowCount; i++)
+            {
+                string soct = Convert.ToString(gridCTView.GetListSourceRowCellValue(i, "soct"));
+                decimal total;
+                docTotals.TryGetValue(soct, out total);
+                docTotals[soct] = total + GetLineAmount(i);
+            }
+        }
+
+        private decimal GetLineAmount(int listSourceRowIndex)
+        {
+            return ToDecimal(gridCTView.GetListSourceRowCellValue(listSourceRowIndex, "dongia"))
+                * ToDecimal(gridCTView.GetListSourceRowCellValue(listSourceRowIndex, "soluong"));
+        }
+
+        // An empty price or quantity counts as zero.
+        private static decimal ToDecimal(object value)
+        {
+            return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
         }
 
         private void InitializeGridTH()
@@ -105,7 +157,38 @@
             Dictionary<string, string> attrDictionary = attrArr.ToDictionary(x => x, y => attrCaptions[y]);
             ClsGridView.changeCaption(this.gridTH, attrDictionary);
             ClsGridView.SetVisibleTrueAndReIndex(gridTH, attrDictionary.Select(x=>x.Key).ToArray());
-        }
+            AddAmountColumn(viewTH, colTongtien, "Tổng tiền");
+            viewTH.CustomUnboundColumnData += (sender, e) =>
+            {
+                if (e.Column.FieldName != colTongtien || !e.IsGetData)
+                    return;
+                // A document without lines is not in docTotals and gets zero.
+                decimal total;
+                docTotals.TryGetValue(Convert.ToString(viewTH.GetListSourceRowCellValue(e.ListSourceRowIndex, "soct")), out total);
+                e.Value = total;
+            };
+        }
+
+        /// <summary>
+        /// Appends a read-only decimal column as the last one and sums it in the grid footer.
+        /// </summary>
+        private static void AddAmountColumn(GridView view, string fieldName, string caption)
+        {
+            GridColumn column = new GridColumn();
+            column.Name = fieldName;
+            column.FieldName = fieldName;
+            column.Caption = caption;
+            column.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            column.OptionsColumn.AllowEdit = false;
+            column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            column.DisplayFormat.FormatString = "#,##0.##";
+            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            column.SummaryItem.DisplayFormat = "{0:#,##0.##}";
+            view.Columns.Add(column);
+            column.VisibleIndex = view.VisibleColumns.Count;
+            view.OptionsView.ShowFooter = true;
+        }
+
         private void InitializeGridCT()
         {
             ClsGridView.InitGridControl(gridCT, eCT.GetType());
@@ -120,6 +203,7 @@
             ClsGridView.addUnboundColumn(gridCTView, "diengiai_donvitinh", "ĐVT", 4);
             // Shows the handung value as a date only.
             ClsGridView.setColumnFormat(gridCT, "dd/MM/yyyy", "handung");
+            AddAmountColumn(gridCTView, colThanhtien, "Thành tiền");
         }
     }
 }
